The shop tests do not cover the edge of what a player can afford. The refusal check gives the player 500 AP in every shop, well below each price, so a shop that let someone in one point short would still pass. Only the exercise shop is tried with exactly the right amount, and no test checks that the points are still whole while the confirm is open. The tests should pin, for all three shops, refusal at one point short, the confirm at the exact price, and no charge before the player buys. Every existing check should remain.

The refusal test boots once, sets i_point to 500 and walks LvFoodKind, LvFoodSize and LvExercise, tapping 1/Btn in each and expecting SE 28, no SE 0 and no FadeBlack. That shows a poor player is turned away, but 500 is far from every price. The confirm texts give the prices: 1,500 AP becoming 500 AP means 1000 for the food kind, 1000 AP becoming 200 AP means 800 for the food size, and 3,000 AP becoming 0 AP means 3000 for the exercise.

The gap is easiest to see with a wrong comparison. Suppose the exercise shop checked against 2000 instead of 3000. With 500 points the tap is still refused, and with 3000 the purchase still goes through, so both present tests pass. At 2999 such a shop would open its confirm and offer something the player cannot pay for. In the new refusal case for that shop the second amount is 2999, so the missing SE 28 makes it fail.

The other side of the edge matters as much. A shop that demanded more than the price, instead of at least the price, would refuse a player holding exactly enough. The exercise test already starts from 3000 and ends at 0, but the food kind test starts from 1500 and the food size test from 1000, both with points to spare. With the new cases the food kind shop is tapped at 1000 and the food size shop at 800, and each must open its confirm without the refusal sound.

The third gap is the moment of charging. Each purchase test reads the confirm's text, presses the buy button and then looks at the result. If the tap on 1/Btn itself took the points and the buy button only closed the window, the totals afterwards could come out the same. So I check the state while the confirm is open: 1500 points and no Ab_Esa[1] in the food kind shop, 1000 points in the food size shop, 3000 points and no Ab_Exercise[1] in the exercise shop. For the food size I only require that i_ESAVLV is not yet 2 and i_MAXESA not yet 6, the values the test expects after buying, because I would rather not write down starting values that the test does not state.

I turn the refusal test into a theory with a shop and its price per case. Keeping the single loop and adding a parallel list of prices would work, but the first failing shop would hide the others, and the pairing of shop and price would be harder to read. The method keeps its name, so the only visible difference in a test report is one result per shop. The 500 AP amount stays as the first value in an inner loop, next to the price less one, and the sound and FadeBlack checks run for both amounts.

The exact price goes into its own theory because it expects the opposite outcome and leaves a confirm open. Each case boots afresh, so an open confirm in one shop does not have to be closed before the next one is tried. Inside the refusal loop no window opens, so loading the same shop twice after one boot should be harmless, and StopSE still clears the sound between the two amounts.

For the exact price I assert that SE 28 is absent and that confirm exists after a frame, then that i_point still equals the price. I leave out a positive check on the opening sound, since the point of this case is that the player is let in, not which sound goes with it. The refusal cases also gain a check that i_point is unchanged after the tap, because a refusal that still cost something would be the worst outcome of all.

One thing has to be checked when this runs: the two food shops probably accept an exact amount just as the exercise shop does, but the present tests do not prove it. If one of them refuses at 1000 or 800, that is a fault in the shop, and the expectation here should stand.

@@ -340,6 +340,9 @@
 			UnityHost.Frame();
 			Assert.Equal("「チョコレート」購入", Scene.LibText("confirm/Name"));
 			Assert.Equal("1,500 AP → 500 AP", Scene.LibText("confirm/Price"));
+			// The open confirm has neither charged the points nor handed over the kind.
+			Assert.Equal(1500, d.i_point);
+			Assert.False(d.Ab_Esa[1]);
 			Scene.LibButton("BuyBtn").LvEsaKBuyBtn();
 			UnityHost.Frame();
 			Assert.Null(GameObject.Find("confirm"));
@@ -368,6 +371,10 @@
 			UnityHost.Frame();
 			Assert.Equal("餌の最大表示数を6にしますか？", Scene.LibText("confirm/Name"));
 			Assert.Equal("1000 AP → 200 AP", Scene.LibText("confirm/Price"));
+			// The open confirm has neither charged the points nor raised the level.
+			Assert.Equal(1000, d.i_point);
+			Assert.NotEqual(2, d.i_ESAVLV);
+			Assert.NotEqual(6, d.i_MAXESA);
 			Scene.LibButton("BuyBtn").LvEsaVBuyBtn();
 			UnityHost.Frame();
 			Assert.Equal(new[] { 200, 2, 6 }, new[] { d.i_point, d.i_ESAVLV, d.i_MAXESA });
@@ -391,6 +398,9 @@
 			// 3000 AP buys exactly, leaving 0. The confirm then switches to a purchased message
 			// and drops its Price line, and it closes only on the next tap.
 			Assert.Equal("3,000 AP → 0 AP", Scene.LibText("confirm/Price"));
+			// Nothing is charged or handed over until the buy button is pressed.
+			Assert.Equal(3000, d.i_point);
+			Assert.False(d.Ab_Exercise[1]);
 			Scene.LibButton("ExeKBuyBtn").LvExeKBuyBtn();
 			UnityHost.Frame();
 			Assert.Equal(0, d.i_point);
@@ -404,18 +414,43 @@
 			Scene.NoErrors();
 		}
 
-		[Fact]
-		public void AShopTapWithTooFewPointsPlaysTheRefusalAndOpensNothing()
-		{
-			Scene.LibBoot().i_point = 500;
-			foreach (string shop in new[] { "LvFoodKind", "LvFoodSize", "LvExercise" })
+		[Theory]
+		[InlineData("LvFoodKind", 1000)]
+		[InlineData("LvFoodSize", 800)]
+		[InlineData("LvExercise", 3000)]
+		public void AShopTapWithExactlyThePriceAsksBeforeItCharges(string shop, int price)
+		{
+			// The points equal entry 1's price, so the tap opens the confirm and does not play the
+			// refusal, SE 28. The points stay whole while the confirm is open.
+			DataManager d = Scene.LibBoot();
+			d.i_point = price;
+			Scene.LibLoad(shop);
+			Scene.LibSpread();
+			UnityHost.TapOn(GameObject.Find("1/Btn"));
+			Assert.False(Scene.LibSE(28));
+			UnityHost.Frame();
+			Assert.NotNull(GameObject.Find("confirm"));
+			Assert.Equal(price, d.i_point);
+			Scene.NoErrors();
+		}
+
+		[Theory]
+		[InlineData("LvFoodKind", 1000)]
+		[InlineData("LvFoodSize", 800)]
+		[InlineData("LvExercise", 3000)]
+		public void AShopTapWithTooFewPointsPlaysTheRefusalAndOpensNothing(string shop, int price)
+		{
+			DataManager d = Scene.LibBoot();
+			foreach (int points in new[] { 500, price - 1 })
 			{
-				// 500 AP is below entry 1's price in every shop. The tap plays SE 28 instead of 0
-				// and opens no FadeBlack, and StopSE resets the sound before the next shop is
-				// checked.
+				// 500 AP is far below entry 1's price in every shop, and price - 1 is one point
+				// short. The tap plays SE 28 instead of 0, costs nothing and opens no FadeBlack,
+				// and StopSE resets the sound before the next amount is tried.
+				d.i_point = points;
 				Scene.LibLoad(shop);
 				Scene.LibSpread();
 				UnityHost.TapOn(GameObject.Find("1/Btn"));
+				Assert.Equal(points, d.i_point);
 				Assert.True(Scene.LibSE(28), shop);
 				Assert.False(Scene.LibSE(0), shop);
 				Assert.Null(GameObject.Find("FadeBlack"));
